A message template that works with the mobile credential context gets the invitation code and the invitation link only as two raw strings. Either can be missing, and the link can be plain text that no browser will open, so every template has to work this out itself or risk sending an empty line or a dead hyperlink. The context should tell a template whether there is a code and whether the link is a real web link, and should offer the whole invitation as one text ready to insert. The existing values and construction must stay as they are.

The context object carries the invitation as two strings, InvitationCode and InvitationLink. The constructor copies both arguments straight into the properties, and both properties have public setters. Nothing in the object says whether either value is usable. A null, a run of spaces and a proper code all look alike until whoever reads the property inspects it.

That matters because of where the values come from. The credential sync service builds this context with a display message as the invitation code and a piece of message info as the invitation link. Neither name promises a bare code or a well-formed address. I infer that the link argument is probably free text in some cases, and a template that wraps it in a hyperlink then produces something that cannot be opened. The IRDisplayName attributes suggest these properties are offered to people writing templates or actions, who are poorly placed to do string tests.

So I want three read-only values beside the existing ones: HasInvitationCode, HasInvitationWebLink and InvitationText. The first answers whether there is anything but white space in the code. The second answers whether the link is an absolute http or https address. The third gives the invitation as a whole, with the code first and the link on the next line, and leaves out whichever part is blank.

The constructor could compute these once and store them, but that would be wrong for this class. InvitationCode and InvitationLink can be set after construction, so a stored answer would go stale as soon as someone assigned a new link. Computing them in the getters keeps them true to the current strings, and the work is a trim and at most one address parse. I also considered cleaning the strings in the constructor, for instance dropping a link that does not parse. That would change what existing readers of InvitationLink get, and it would throw away text that a recipient might still need. The assignments therefore stay as they are, and a comment records that this is deliberate.

For the web link test I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. Accepting every absolute address is tempting, but it is too generous: a label followed by a colon and some digits may well parse as an address whose scheme is the label, and a file path can count as absolute too. Requiring Uri.UriSchemeHttp or Uri.UriSchemeHttps rules both out. The cost is that an app-specific scheme answers false. I accept that, because the property is named for web links and the raw value remains available in InvitationLink and in InvitationText. Uri normalises the scheme to lower case, so an address typed in capitals still passes.

Take a context with the code "481516" and the link text "Ask reception". Today a template reads exactly those two strings and has no hint that the second is not an address. With the new members the two strings read the same, HasInvitationCode is true, HasInvitationWebLink is false because the text is not an absolute address, and InvitationText is "481516", a line break, then "Ask reception". The instruction still reaches the recipient, but nobody is led to turn it into a hyperlink.

Now take a null code and a link that is a complete https address. Today InvitationCode is null, and a template that prints the code above the link would probably leave a gap there. Under the new lines HasInvitationCode is false, HasInvitationWebLink is true, and InvitationText is just the address, with no leading line break. If both strings are null or blank, both flags are false and InvitationText is an empty string, never null, so it can be inserted without a check.

One more case deserves handling. Since the code argument is a display message, the same text could be supplied for both arguments, and printing it twice would look like a mistake. InvitationText therefore returns the text once when the two trimmed parts are equal. I stop at equality on purpose. Testing whether the code contains the link would catch more repeats, but a short address can also be the beginning of a longer and different one inside a message, and then the right link would be silently lost. A repeated link is the lesser harm.

Trimming is shared by all three getters, so I put it in one small private helper that turns null into an empty string. This keeps the answers consistent: a code of spaces counts as absent both for HasInvitationCode and for InvitationText. The helper affects only the derived values. The line break comes from Environment.NewLine, which suits plain text; a template that produces HTML has to convert it, or use the two separate values together with the flags, and it must still do its own encoding.

The constructor's signature does not change, so the sync service's call compiles and behaves as before. What still has to be checked is how contexts are enumerated elsewhere. Whatever lists the properties by their display names will probably pick up the three new entries, which is what I want, but if something also assigns every listed property it has to tolerate ones without a setter. I add no fixed wording to the text, since any English label in it would need translating.

A test should pin down the four combinations of present and blank for the code and the link, with white space as well as null standing for blank. It should cover an http address, an https address, plain text and a non-web scheme for HasInvitationWebLink, and equal strings for InvitationText. It should also assign a new InvitationLink after construction and confirm that the flag and the text follow it. Lastly it should assert that InvitationCode and InvitationLink return precisely what was passed in, surrounding spaces included, because that is the promise to existing readers.

@@ -3,7 +3,9 @@
  * mobile credential pool. Also defines a context object that bundles a user, card, invitation code
  * and link with the pool and system they belong to. Its constructor works out the system from
  * whichever device it is given. A pool yields both the pool and its parent system, while a system
- * yields only the system.
+ * yields only the system. The context also describes the invitation itself: whether it has a code,
+ * whether its link can be opened in a browser, and the code and link combined as one text. These
+ * are worked out from the current code and link each time they are read.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -52,16 +54,29 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The details available when a mobile credential invitation is sent. The invitation code and
+	/// link are free text and either may be missing, so use <see cref="HasInvitationCode"/> and
+	/// <see cref="HasInvitationWebLink"/> to decide how to present them, or
+	/// <see cref="InvitationText"/> to insert whatever is present.
+	/// </summary>
 	[IRDisplayName("Send Mobile Credential Context")]
 	public class SendMobileCredentialContext
 	{
 		#region Constructors
 
+		/// <param name="associatedUser">The user the invitation is for.</param>
+		/// <param name="associatedCard">The card the invitation is for.</param>
+		/// <param name="device">The mobile credential pool or system the invitation belongs to.</param>
+		/// <param name="invitationCode">The code or message to show. May be null or blank.</param>
+		/// <param name="invitationLink">The link to follow. May be null, blank or text that is not a web link.</param>
 		public SendMobileCredentialContext(User associatedUser, Card associatedCard, IntegratedDevice device, string invitationCode, string invitationLink)
 		{
 			AssociatedUser = associatedUser;
 			AssociatedCard = associatedCard;
 
+			// Both are kept exactly as supplied. Only the values derived from them ignore
+			// surrounding white space.
 			InvitationCode = invitationCode;
 			InvitationLink = invitationLink;
 
@@ -101,8 +116,59 @@
         [IRDisplayName("Invitation Code")]
 		public string InvitationCode { get; set; }
 
+		/// <summary>
+		/// True when the invitation code holds anything other than white space.
+		/// </summary>
+		[IRDisplayName("Has Invitation Code")]
+		public bool HasInvitationCode
+		{
+			get { return TrimInvitationPart(InvitationCode).Length > 0; }
+		}
+
         [IRDisplayName("Invitation Link")]
 		public string InvitationLink { get; set; }
+
+		/// <summary>
+		/// True when the invitation link is a complete http or https address. Any other text,
+		/// including links with an app-specific scheme, gives false.
+		/// </summary>
+		[IRDisplayName("Has Invitation Web Link")]
+		public bool HasInvitationWebLink
+		{
+			get
+			{
+				return Uri.TryCreate(TrimInvitationPart(InvitationLink), UriKind.Absolute, out Uri uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			}
+		}
+
+		/// <summary>
+		/// The invitation code followed by the invitation link on a new line. A blank part is left
+		/// out, and identical parts appear once. Empty when there is neither a code nor a link.
+		/// </summary>
+		[IRDisplayName("Invitation Text")]
+		public string InvitationText
+		{
+			get
+			{
+				string code = TrimInvitationPart(InvitationCode);
+				string link = TrimInvitationPart(InvitationLink);
+
+				if(link.Length == 0 || link == code)
+					return code;
+
+				return code.Length == 0 ? link : code + Environment.NewLine + link;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string TrimInvitationPart(string value)
+		{
+			return value?.Trim() ?? string.Empty;
+		}
 
 		#endregion
 	}
